In the favorite further-infos list, entry rows alternate between two background colours, but the alternation counts every row of the list, headers included. Which colour a group opens with therefore depends on how many rows stand above it, so two groups with identical contents can be striped in opposite ways. The striping should start afresh under every header, so that all groups look alike. The first group must keep the colours it has now; entries in later groups may swap theirs. Labels, row order, header backgrounds and the items handed to the fragment must not change.

The colour of an entry row is picked in UpdateContent from position % 2, where position is the row's place in the whole flat list. An even position gets color_background_rss_odd and an odd one gets color_background_rss_even. The existing comment there admits the consequence: the position counts header rows too, so the alternation runs across groups. That makes the stripe a property of everything above the row, when what the eye compares is the rows under one header.

GetItems adds one header item per group and then that group's entries. With groups [[a, b], [c]] the list is header, a, b, header, c at positions 0 to 4. Today a at position 1 gets the even colour, b at 2 gets the odd colour, and c at 4 gets the odd colour as well. So the first group opens with even and the second opens with odd, and b and c carry the same colour on either side of the second header. Change the first group to hold only a, and c lands on position 3 and turns even, although nothing about its own group is different.

What the row needs is its place within its group, counted from zero at each header. I want that count to pick color_background_rss_even for index 0, because this is what the first entry of the list gets now at position 1. Inside the first group the index is always position minus one, so the parity flips and the two branches have to swap with it: a even index gives the even colour, an odd index the odd colour. The first group then comes out exactly as before, and the resource names finally agree with the number being tested.

Under the new lines the same example gives a index 0 and even, b index 1 and odd, c index 0 and even. For [[a, b], [c, d]] the present code gives c odd and d even; the new code gives c even and d odd, matching a and b. Some lists do not change at all: with [[a], [b]] both entries sit at positions 1 and 3, both are even now, and both stay even with index 0.

I could work the index out at bind time by walking back from position to the nearest header, but that repeats a scan on every bind for something that is already known when the rows are laid out. GetItems is the place that knows where a group begins, since it has one loop over groups and an inner foreach over entries. A counter declared just before the inner loop starts at 0 for each group without any extra bookkeeping, and the value can travel on the item as a new IndexInGroup property next to Type.

Another route would be to subtract the number of headers seen so far from position. That removes the headers from the count but still lets the alternation run on through the groups: for [[a], [b]] it would give a index 0 and b index 1, so the second group would open with the other colour. It cures the wrong half of the problem, so the count really has to restart.

On the holder side I prefer to pass the item itself to UpdateContent in place of a position, a label and a header flag. All three facts then come from one object, and the list position no longer reaches the code that chooses the colour, so it cannot slip back in as the thing being counted. The header check becomes a test that the item's Type is TYPE_FAVORITE_FURTHER_INFO, which keeps header rows away from SetBackgroundResource just as the isHeader flag does today. The label is still assigned for both kinds of row.

An empty group is worth a thought. It contributes a header and no entries, and today that lone header shifts every later row by one: in [[a], [], [b]] the entry b sits at position 4 and turns odd. With a count per group the empty one has no influence, and b has index 0 and is even. Header items have no meaningful index; they leave the property at its default of 0, and since only entry rows reach the colour choice, nothing reads it for them. I say so in the property's summary.

Recycled rows need no extra care, because UpdateContent sets the background on every bind of an entry row, so a reused view takes the colour of its new item. The entry constructor gains a required second argument; an optional one would let a forgotten index pass silently as 0. The fragment only casts what GetItem returns and reads its Type, so it compiles and behaves as before. Other code constructing these items directly is improbable, but a quick search should confirm it.

A test should pin the indices for [[a, b], [c]] as 0, 1 and 0, and the resulting colours as even, odd and even. A second case with an empty group in the middle guards the restart, and a single group of three entries, coloured even, odd, even, guards that the first group keeps its present look. It should also check that binding a header row leaves its background alone while its label is still set.

@@ -3,7 +3,8 @@
  * rows. The constructor builds the flat item list once, so later additions or removals in the
  * passed groups do not change the rows. Each group contributes its header, uppercased, followed by
  * its entries. Two view types keep header rows and entry rows from being recycled into one
- * another.
+ * another. Entry rows alternate between two backgrounds, and the alternation restarts under each
+ * header.
  */
 using Android.App;
 using Android.Widget;
@@ -85,7 +86,7 @@
 
 			// Only entry rows get the alternating background; header rows keep the background from
 			// their own layout.
-			holder.UpdateContent (position, item.Label, viewType == TYPE_HEADER);
+			holder.UpdateContent (item);
 
 			return convertView;
 		}
@@ -123,9 +124,14 @@
 				{
 					items.Add (new FavoriteFurtherInfosAdapterItem (_headers.ElementAt (i)));
 
+					// Counted per group rather than per list, so that every group is striped the
+					// same way whatever stands above it.
+					var indexInGroup = 0;
+
 					foreach (var favoriteFurtherInfo in _favoriteFurtherInfos.ElementAt (i))
 					{
-						items.Add (new FavoriteFurtherInfosAdapterItem (favoriteFurtherInfo));
+						items.Add (new FavoriteFurtherInfosAdapterItem (favoriteFurtherInfo, indexInGroup));
+						indexInGroup++;
 					}
 				}
 			}
@@ -141,6 +147,16 @@
 
 
 			public int Type {
+				get;
+				private set;
+			}
+
+
+			/// <summary>
+			/// Zero-based place of an entry under its header, which decides its background.
+			/// Headers leave it at 0, and nothing reads it for them.
+			/// </summary>
+			public int IndexInGroup {
 				get;
 				private set;
 			}
@@ -155,9 +171,10 @@
 			}
 
 
-			public FavoriteFurtherInfosAdapterItem (FavoriteFurtherInfoViewModel favoriteFurtherInfo)
+			public FavoriteFurtherInfosAdapterItem (FavoriteFurtherInfoViewModel favoriteFurtherInfo, int indexInGroup)
 			{
 				Type = TYPE_FAVORITE_FURTHER_INFO;
+				IndexInGroup = indexInGroup;
 				_favoriteFurtherInfo = favoriteFurtherInfo;
 			}
 
@@ -190,18 +207,18 @@
 			}
 
 
-			public void UpdateContent (int position, string label, bool isHeader = false)
-			{
-				LabelTextView.Text = label;
-
-				if (!isHeader)
+			public void UpdateContent (FavoriteFurtherInfosAdapterItem item)
+			{
+				LabelTextView.Text = item.Label;
+
+				if (item.Type == TYPE_FAVORITE_FURTHER_INFO)
 				{
-					// The position counts header rows too, so the alternation runs across groups.
-					// In the example above, a at position 1 gets color_background_rss_even and b
-					// at position 2 gets color_background_rss_odd.
-					var colorResource = position % 2 == 0
-											? Resource.Color.color_background_rss_odd
-											: Resource.Color.color_background_rss_even;
+					// The index restarts at 0 under every header, so each group opens with the
+					// same colour. For groups [[a, b], [c]], a and c get
+					// color_background_rss_even and b gets color_background_rss_odd.
+					var colorResource = item.IndexInGroup % 2 == 0
+											? Resource.Color.color_background_rss_even
+											: Resource.Color.color_background_rss_odd;
 					View.SetBackgroundResource (colorResource);
 				}
 			}
